Several register fields are published only as a start bit: the TP lane select, the DLY_CTL channel, the stream capture lane, the LANE_RECV pipe length, and the IOEXPAND and AMP_CTL data. Callers shift by hand, and nothing stops a value that is one too large from landing on the neighbouring flag, so delay channel 8 becomes a write request. For these six fields, callers should be able to get correctly placed bits from a plain value, have an out-of-range value refused with a clear error, and clear the field in an existing word. Existing constants must keep their names and values.

What the class offers today for each of these six fields is a start bit and, at best, a comment about how wide the field is. TP_LANE_SEL0 is a good example: the comment beside it says the gap up to SUBLINK_MASK0 leaves a two-bit lane select and that lane 3 sits at 0x180. The number 2 in "two-bit" lives only in prose. A caller who wants the field has to write the shift and remember the limit.

The layout makes a mistake here worse than usual, because these fields are packed tightly against something else. In every one of the six cases the first value that does not fit lands exactly on the next named bit. There is no spare bit to absorb an off-by-one, and C# shifts an int without complaint, so the wrong word goes out looking like a deliberate one.

The delay register shows it most plainly. The channel starts at bit 0 and DLY_WRITE is 0x8. Channel 5 shifted by DLY_CHAN0 is 0x5, which is right. Channel 8 is 0x8, which is channel 0 with DLY_WRITE set. If the caller meant a read and ORs in DLY_READ, the result is 0x18, a read and a write request together. With the new DlyChanBits, channel 5 still gives 0x5, while channel 8 raises ArgumentOutOfRangeException before any word exists to send.

The lane select behaves the same way. Lane 3 gives 3 << 7, or 0x180, under both the hand-written shift and TpLaneSelBits. Lane 4 gives 0x200 by hand, which is bit 9, the place where SUBLINK_MASK0 begins, so the lane reads as 0 and a sublink bit is set. TpLaneSelBits refuses 4 and says that the value must be from 0 to 3.

Negative inputs are the other half of the range check. A lane of -1, a common "nothing selected" value, shifted by 7 gives a word with every bit from 7 through 31 set. A check against the upper limit alone would let that through, since -1 is less than 3. So the shared check tests both ends.

I consider masking the value silently instead of refusing it, since that also protects the neighbouring bits. It swaps one quiet error for another: channel 8 becomes channel 0, and the hardware is programmed for a channel nobody asked for. For code that drives a board, stopping at the bad argument is far easier to diagnose than a plausible word that addresses the wrong thing, so I choose the exception.

Another option is to publish only widths or masks and leave the arithmetic to callers. That documents the limit but does not enforce it, and each caller would still repeat the shift. The opposite extreme, a public general-purpose routine taking a start and a mask, lets someone pair one field's start with another field's mask. I keep that routine private and give each field its own small method, so the pairing is made once, next to the constants it depends on.

I still want the masks to be public, because placing bits is only half of a change to an existing word. ORing lane 1 into a word that already holds lane 2 yields lane 3. A caller holding such a word has to clear the field first, with word & ~FPGA.TP_LANE_SEL_MASK, and then OR in the new bits. The same mask also supports reading the field back. The six masks come out as 0x180, 0x7, 0x3C, 0xF00, 0xFFFF and 0xFFFF.

Deriving the limit from the mask keeps the two from drifting apart. PlaceField computes the largest value as mask >> start: 0x180 >> 7 is 3, 0x3C >> 2 is 15, 0xF00 >> 8 is 15. None of these masks uses bit 31, so the signed right shift is harmless, and every accepted result is a non-negative int. That suits the simulated device, which keeps its registers as uint values.

The receive pipe length needs a little care. The comment on LR_PIPE_LEN0 says it is 4 bits wide for v3.2 FPGAs and later, which implies that earlier ones probably take less. The class has no knowledge of the connected board, so LrPipeLenBits enforces the four-bit limit and its comment repeats the version condition. Length 15 gives 0xF00. Length 16 would be 0x1000, which is precisely LR_TERM_VAL, and it is now refused.

The expander and the amplifier share a layout: data from bit 0 and a write flag at bit 16. I give each its own mask and method even though the arithmetic is identical, because a caller writing to the amplifier should not have to know that it borrows the expander's limits. A data value of 0x10000 would be the write flag with zero data in either register, and both methods reject it. The flags themselves stay the caller's business: the methods return only the field, so whether the word is a read, a write or neither is still decided by an explicit OR.

Nothing that exists changes its name or value, so code that shifts by hand compiles and behaves as before, and so do the places that pass plain register numbers and values, such as the board reset that writes 2 to register 11. The protection applies only where a caller uses the new methods. Moving existing callers over is worth doing, but it depends on how each one builds its word and has to be checked case by case.

The comment at the head of the class does need to change. It says every member is a const int, which stops being true once there are methods, and it describes masks as powers of two, which does not fit 0x180 or 0x3C. I restate both points there. The exception type lives in System, so that namespace joins the using lines. I write parameter names as plain strings, which compiles under older language versions too.

A test should pin the boundaries of each field: 0 gives 0, the largest value gives exactly the mask, one more throws, and -1 throws. Checking that the largest value equals the mask ties the start and the mask together and catches a mispaired constant. It is also worth asserting that each mask shares no bit with its neighbours, for example that DLY_CHAN_MASK & (DLY_WRITE | DLY_READ) is 0 and that STREAM_CAPT_LANE_MASK & STREAM_CAPT_FIFO_ASSERT is 0. One clear-and-set case, turning 0x100 into 0x80 for the lane select, would cover the intended use of the masks.

@@ -1,12 +1,16 @@
 /*
  * Holds the numeric vocabulary for driving the board's FPGA: register-file indices, module IDs,
  * single-bit control and status masks, start bits of multi-bit fields, and a few record and buffer
- * sizes. Every member is a const int, so code reads them as FPGA.NAME and the class carries no
- * state of its own. Masks are powers of two such as 0x40 and can be combined with OR and tested
- * with AND. Names ending in 0 with small plain values, such as 7 or 16, mark where a field begins
- * rather than a bit to set. Several names share one value, so a number alone cannot always be
- * traced back to a single name.
+ * sizes. The values are all const int, so code reads them as FPGA.NAME and the class carries no
+ * state of its own. Single-bit masks are powers of two such as 0x40 and can be combined with OR and
+ * tested with AND; a name ending in _MASK may span several bits. Names ending in 0 with small plain
+ * values, such as 7 or 16, mark where a field begins rather than a bit to set. Several names share
+ * one value, so a number alone cannot always be traced back to a single name.
+ *
+ * The static methods ending in Bits place a value in one such field and refuse a value that would
+ * spill into the neighbouring bits. Their result can be ORed with the flags of the same register.
  */
+using System;
 using System.Windows.Forms;
 using BelriTia;
 
@@ -149,6 +153,20 @@
     /// them leaves a two-bit lane select, so lane 3 sits as 3 &lt;&lt; 7 = 0x180.
     /// </summary>
     public const int SUBLINK_MASK0          = 9;
+    /// <summary>
+    /// Both bits of the lane select, 7 and 8. Clear them with word &amp; ~TP_LANE_SEL_MASK before
+    /// ORing a new lane into an existing word.
+    /// </summary>
+    public const int TP_LANE_SEL_MASK       = 0x180;
+
+    /// <summary>
+    /// Places a TP lane, 0 to 3, in its field. Lane 4 would set the bit at SUBLINK_MASK0, so it
+    /// is refused.
+    /// </summary>
+    public static int TpLaneSelBits(int lane)
+    {
+        return PlaceField("lane", lane, TP_LANE_SEL0, TP_LANE_SEL_MASK);
+    }
 
     // HOST_GUTS_CTL (ADDR 4)...
     public const int GEN_SIM_DATA           = 0x100000;
@@ -327,6 +345,20 @@
     public const int DLY_WRITE                  = 0x8;  // fire "stream_fifo_wr_req" transaction, i.e. write stream progarm options...
     public const int DLY_READ                   = 0x10;  // fire "stream_fifo_read_req" transaction, i.e. read stream progarm options...
 
+    /// <summary>
+    /// The three channel bits, 0 to 2, below DLY_WRITE.
+    /// </summary>
+    public const int DLY_CHAN_MASK              = 0x7;
+
+    /// <summary>
+    /// Places a delay channel, 0 to 7, in its field. Channel 8 would be read as DLY_WRITE, so it
+    /// is refused. OR the result with DLY_WRITE or DLY_READ.
+    /// </summary>
+    public static int DlyChanBits(int channel)
+    {
+        return PlaceField("channel", channel, DLY_CHAN0, DLY_CHAN_MASK);
+    }
+
     // RX_DESERIAL_CTL (Arch: WCTLE6_B0)...
     public const int STREAM_CAPT_RESET          = 0x1;
     public const int STREAM_CAPT_FIFO_READ      = 0x2;   // restates TL_WRITE_REQUEST_CODEBYTE to select read from FIFO.  Withdraw prior to subsequent command...
@@ -337,6 +369,20 @@
     public const int STREAM_CAPT_LANE_BIT0      = 2;
     public const int STREAM_CAPT_FIFO_ASSERT    = 0x40; // Host shall NOT restate TL_WRITE_REQUEST_CODEBYTE to deselect write (assert) to FIFO. It will deassert itself after 1 clock cycle...
     public const int STREAM_CAPT_ASSERT_TP      = 0x80;  // Restates TL_WRITE_REQUEST_CODEBYTE to select loopback from serdes to FIFO
+
+    /// <summary>
+    /// The four lane bits, 2 to 5, below STREAM_CAPT_FIFO_ASSERT.
+    /// </summary>
+    public const int STREAM_CAPT_LANE_MASK      = 0x3C;
+
+    /// <summary>
+    /// Places a stream capture lane, 0 to 15, in its field. Lane 16 would be read as
+    /// STREAM_CAPT_FIFO_ASSERT, so it is refused.
+    /// </summary>
+    public static int StreamCaptLaneBits(int lane)
+    {
+        return PlaceField("lane", lane, STREAM_CAPT_LANE_BIT0, STREAM_CAPT_LANE_MASK);
+    }
 
     // PROC_CAPT_CTL_REG (Arch: WCTLE7_B0)...
     public const int PROC_CAPT_RESET            = 0x1;   // reset the Lattice only...
@@ -482,6 +528,19 @@
     // LANE_RECV_CTL fields
     public const int LR_PIPE_LEN0       = 8;   // 4-bits wide (for v3.2 FPGAs and later)
     public const int LR_TERM_VAL        = 1<<12;
+    /// <summary>
+    /// The four pipe length bits, 8 to 11, below LR_TERM_VAL.
+    /// </summary>
+    public const int LR_PIPE_LEN_MASK   = 0xF00;
+
+    /// <summary>
+    /// Places a pipe length, 0 to 15, in its field. Length 16 would be read as LR_TERM_VAL, so it
+    /// is refused. The limit is that of v3.2 FPGAs and later; the FPGA version is not checked.
+    /// </summary>
+    public static int LrPipeLenBits(int length)
+    {
+        return PlaceField("length", length, LR_PIPE_LEN0, LR_PIPE_LEN_MASK);
+    }
 
     // LP_MODE_DETECT_CTL bits
     public const int FORCE_LP_MODE_TO_HS= 0x01;
@@ -495,6 +554,19 @@
     /// </summary>
     public const int IOEXPAND_WRITE         = 1<<16;
     public const int IOEXPAND_READ          = 1<<17;
+    /// <summary>
+    /// The sixteen data bits, 0 to 15, below IOEXPAND_WRITE.
+    /// </summary>
+    public const int IOEXPAND_DATA_MASK     = 0xFFFF;
+
+    /// <summary>
+    /// Places expander data, 0 to 0xFFFF, in its field. Larger data would set IOEXPAND_WRITE or
+    /// IOEXPAND_READ by accident, so it is refused.
+    /// </summary>
+    public static int IoExpandDataBits(int data)
+    {
+        return PlaceField("data", data, IOEXPAND_DATA0, IOEXPAND_DATA_MASK);
+    }
 
     // GP Amplifier control: set or clear BIAS_STBY bit
     public const int AMP_CTL_DATA0          = 0;
@@ -502,6 +574,19 @@
     /// AMP_CTL uses the same layout as IOEXPAND: data from bit 0 and the write flag at bit 16.
     /// </summary>
     public const int AMP_CTL_WRITE          = 1<<16;
+    /// <summary>
+    /// The sixteen data bits, 0 to 15, below AMP_CTL_WRITE.
+    /// </summary>
+    public const int AMP_CTL_DATA_MASK      = 0xFFFF;
+
+    /// <summary>
+    /// Places amplifier data, 0 to 0xFFFF, in its field. Larger data would set AMP_CTL_WRITE by
+    /// accident, so it is refused.
+    /// </summary>
+    public static int AmpCtlDataBits(int data)
+    {
+        return PlaceField("data", data, AMP_CTL_DATA0, AMP_CTL_DATA_MASK);
+    }
 
     // PG_FRONT_END control (Arch: WCTLE2_B1)
     public const int TX_PLL_LOCKED          = 0x1;
@@ -691,6 +776,22 @@
     public const int IBLK_MAX_REC_CNT       = 2048;
     public const int IBLK_REC_LEN           = REC_BYTE_LEN;
 
+    /// <summary>
+    /// Shifts value to the start bit of a field. The mask gives the field's bits in place, so
+    /// mask &gt;&gt; start is the largest value that fits. Anything above that, or below 0, throws
+    /// an ArgumentOutOfRangeException that carries the caller's parameter name.
+    /// </summary>
+    private static int PlaceField(string name, int value, int start, int mask)
+    {
+        int max = mask >> start;
+        if (value < 0 || value > max)
+        {
+            throw new ArgumentOutOfRangeException(name, value,
+                "Value must be from 0 to " + max + ".");
+        }
+        return value << start;
+    }
+
     // Constructor
     public FPGA()
     {
